A ribbon panel can only be searched for one item by its exact id. Code that needs every item matching some other condition has to rewrite the panel's tree walk itself. Examples are all command buttons, all items whose id shares a prefix, or every item with an empty key tip. Such a copy easily drifts from the rules the panel uses for which nested containers it descends into.

The panel should offer a depth-first search that returns every item meeting a caller-supplied condition, in the same order and over the same containers as the existing id lookup. The existing lookup must behave exactly as today.

Today the panel's only search is FindItem(string id). It starts at the panel itself, compares the id against each item's ElementID with the culture- and case-sensitive string.Compare, and skips items whose ElementID is null or empty. It then descends into any item that implements ICustomizationContainer, but only when that container's ContainerCollection is a RibbonItemsCollectionBase. It returns the first item that matches, in item order. That is a reasonable lookup for a single known id, but it is the only traversal the panel exposes. Everything else a caller might want to ask of the tree has to be written again from scratch.

The gap is not about ids. A caller that wants every item of a given type, every item whose id shares a prefix, or every item that passes some other check has nothing to call. Writing a separate walk means copying the rule about which containers are descended, namely ICustomizationContainer plus a RibbonItemsCollectionBase collection. If that rule ever changes in the panel, the copies will silently disagree with FindItem. The panel already owns the tree, so it should own the walk.

The natural shape is a method that takes a Predicate<RibbonItem> and returns every item it accepts, in the same depth-first order FindItem uses. Predicate<T> lives in System, which the file already imports. The result type follows what the file already does for macros: GetMenuMacros() builds and returns a System.Collections.ObjectModel.Collection<MenuMacro>, written fully qualified. The new method returns System.Collections.ObjectModel.Collection<RibbonItem> in the same spelling, and I add no new using directive.

I considered an overload of FindItem that takes a condition and returns only the first hit. It would answer a narrower question, and the caller could not see how many items match. Returning all matches also covers the first-hit case: the caller takes element zero when the result is not empty. I also considered a case-insensitive id lookup, to mirror the Util.IsEqualNoCase check that Replace uses. That is only one particular condition, and a predicate already expresses it, so a general search is the better addition.

To keep the two searches from drifting apart, I pull the child enumeration out of FindItem into a private static helper, GetChildItems. It performs the same casts, to ICustomizationContainer and then to RibbonItemsCollectionBase, and it skips entries that are not RibbonItem, exactly as the current loop does. It returns the children as a System.Collections.Generic.List<RibbonItem>, so an item that is not a container, or whose collection is of another type, gets an empty list. FindItem then loops over that list and recurses, returning the first non-null result. The comment saying that only RibbonItemsCollectionBase containers are descended and that the first hit in item order wins stays true and moves onto the helper and the loop.

FindItem's observable behaviour does not change. The null-item guard, the IsNullOrEmpty check and the string.Compare test stay on their lines. The order of visiting children is still item order, and the recursion still returns at the first hit. The only difference is that each level's children are copied into a list before they are visited. That costs a small allocation per container, and for panels, which hold a handful of rows and buttons, this is negligible.

Copying the children first also helps the new search. A predicate is caller code, and it could touch the collection it is inspecting, for example by adding an item to a row. Enumerating the live RibbonItemsCollectionBase at that moment would probably throw on a modified collection. With the per-level snapshot, the walk finishes over the children that existed when that level was entered. That is a predictable contract to document.

The new method is FindItems(Predicate<RibbonItem> match). It throws ArgumentNullException naming "match" when the predicate is null. A null predicate is a programming error, and failing at once is better than a NullReferenceException deep in the recursion. It then creates the result collection and hands it to a private recursive CollectItems, which tests the item, adds it on a match, and recurses into each child from GetChildItems. The panel itself is the first item tested, just as FindItem tests the panel first. A predicate that accepts everything therefore returns the panel followed by all descendants in pre-order.

Unlike FindItem, FindItems applies no ElementID filter of its own. Items with an empty or null ElementID are passed to the predicate like any other item. Filtering is the predicate's job. A caller that wants FindItem's semantics across all matches writes the IsNullOrEmpty check and the comparison into the predicate.

An example makes the difference concrete. Take a panel with ElementID "P1" holding a row "R1" that contains buttons "B1" and "B2", followed by a top-level button "B3". Assume the row's collection is a RibbonItemsCollectionBase, as the existing descent rule requires. Today FindItem("B2") returns B2, and it still does after the change, because the walk visits P1, R1, B1 and B2 and stops there. Today no call returns all items whose ElementID starts with "B". With the new method, a predicate that checks for a non-empty ElementID starting with "B" returns B1, B2 and B3 in that order. A predicate that always returns true yields P1, R1, B1, B2, B3.

A predicate that throws lets the exception escape FindItems, and nothing collected so far is returned. That matches how GetMenuMacros lets a child's failure surface, and I see no reason to swallow caller errors in a search.

No caller needs to change. RibbonTabSource and CustomizationSection use FindPanel, CopyFrom and plain enumeration of panels, none of which is touched. The public FindItem(string id) keeps its signature. The private FindItem(string, RibbonItem) keeps its signature too and only changes how it reaches the children. I also update the file header comment, which lists the tree walkers as PostProcess, GetMenuMacros and FindItem, so that it names FindItems and the shared child rule. The summary on the public FindItem gains a pointer to FindItems for callers who need more than the first match.

Tests should pin the following down. FindItem returns the same item as before for a nested id, a top-level id and the panel's own id, and returns null for a null id and for an id that only differs in case. FindItems with an always-true predicate returns the panel first, then descendants in pre-order. FindItems with an always-false predicate returns an empty collection, not null. FindItems(null) throws ArgumentNullException. A child whose ContainerCollection is not a RibbonItemsCollectionBase is reported itself but not descended. A predicate that adds an item to a row during the walk neither throws nor causes the new item to be visited at that level.

Taken together, this gives the panel one place that decides how its tree is walked. FindItem and the new FindItems are both thin users of that place. The only new surface is FindItems with its predicate parameter, and existing lookups stay exactly as they are.

@@ -2,8 +2,10 @@
  * Models a ribbon panel definition: a named, aliasable container of ribbon items, plus a dialog
  * box launcher and a key tip. Replace and CopyFrom rebuild a panel from another one by cloning
  * each child through the child's own CopyFrom, so nested rows and buttons are deep-copied.
- * PostProcess, GetMenuMacros and FindItem walk the item tree. They reach children either through
- * the children's own overrides or through the ICustomizationContainer collection.
+ * PostProcess, GetMenuMacros, FindItem and FindItems walk the item tree. They reach children either
+ * through the children's own overrides or through the ICustomizationContainer collection. FindItem
+ * and FindItems share one rule for which nested containers are descended, so both searches always
+ * visit the same items in the same depth-first order.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -264,7 +266,7 @@
 
       /// <summary>
       /// Searches depth-first starting from this panel itself, so an id matching the panel returns
-      /// the panel.
+      /// the panel. Use FindItems to collect every item that meets some other condition.
       /// </summary>
       public RibbonItem FindItem(string id)
       {
@@ -285,11 +287,31 @@
             return item;
          }
 
+         // The first hit in item order wins.
+         foreach(RibbonItem oRI in GetChildItems(item))
+         {
+            RibbonItem foundItem = FindItem(id, oRI);
+            if(foundItem != null)
+            {
+               return foundItem;  
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the direct children of an item in item order, copied into a new list so callers
+      /// can walk them even if the underlying collection changes. Only containers whose collection
+      /// is a RibbonItemsCollectionBase are descended; anything else yields an empty list.
+      /// </summary>
+      private static System.Collections.Generic.List<RibbonItem> GetChildItems(RibbonItem item)
+      {
+         System.Collections.Generic.List<RibbonItem> children = new System.Collections.Generic.List<RibbonItem>();
+
          ICustomizationContainer oCC = item as ICustomizationContainer;
          if(oCC != null)
          {
-            // Only containers whose collection is a RibbonItemsCollectionBase are descended; the
-            // first hit in item order wins.
             RibbonItemsCollectionBase itemsCollection = oCC.ContainerCollection as RibbonItemsCollectionBase;
             if(itemsCollection != null)
             {
@@ -298,17 +320,13 @@
                   RibbonItem oRI = o as RibbonItem;
                   if(oRI != null)
                   {
-                     RibbonItem foundItem = FindItem(id, oRI);
-                     if(foundItem != null)
-                     {
-                        return foundItem;  
-                     }
+                     children.Add(oRI);
                   }
                }
             }
          }
 
-         return null;
+         return children;
       }
 
       /// <summary>
@@ -321,5 +339,36 @@
          GetMenuMacros(collection);
          return collection;
       }
+
+      /// <summary>
+      /// Collects every item in this panel's tree that the match accepts, depth-first and in item
+      /// order, starting with the panel itself. No ElementID filtering is applied; that is left to
+      /// the match. Each level's children are taken before they are visited, so items added during
+      /// the search at that level are not visited. Never returns null.
+      /// </summary>
+      public System.Collections.ObjectModel.Collection<RibbonItem> FindItems(Predicate<RibbonItem> match)
+      {
+         if(match == null)
+         {
+            throw new ArgumentNullException("match");
+         }
+
+         System.Collections.ObjectModel.Collection<RibbonItem> found = new System.Collections.ObjectModel.Collection<RibbonItem>();
+         CollectItems(match, this, found);
+         return found;
+      }
+
+      private static void CollectItems(Predicate<RibbonItem> match, RibbonItem item, System.Collections.ObjectModel.Collection<RibbonItem> found)
+      {
+         if(match(item))
+         {
+            found.Add(item);
+         }
+
+         foreach(RibbonItem oRI in GetChildItems(item))
+         {
+            CollectItems(match, oRI, found);
+         }
+      }
    }
 }
